The number of pages for today's events on the family page does not depend on the events. It is worked out while the event label is still blank, so a long day gets the same count as an empty one and the later entries may be out of reach. The count should match the text the player actually sees, including the default line for a quiet day. Since the refresh runs through one long block, where this ordering is easy to miss, it should also be divided by section of the page, with all displayed texts and the edit button's rule unchanged.

The event part of the refresh does things in an order that defeats it. It sets lblEvent.text to string.Empty, builds the day's descriptions in a local string, reads lblEvent.relativeSize, derives PageCount from that, and only then assigns the finished text. The measurement therefore never sees an event. The comment above it says it uses the label's current contents, which is accurate, but those contents have just been blanked a few statements earlier.

The consequence is a page count that is effectively constant. Whatever height a blank label reports, it reports the same one for no events and for forty. PageCount belongs to the MobUITauch on the label's parent, which probably limits how far the player can drag the list. If so, anything past the first page is hard or impossible to reach on a busy day, which is exactly when paging is needed.

Some numbers make this concrete. Take a PageSize of 100 and ten events whose text measures 250 high. Today the blank label is measured instead. If it reports a height of 0, the formula gives (0 + 99) / 100, which truncates to 0. If it reports one line of, say, 25, it gives 124 / 100, which truncates to 1. Neither answer has anything to do with the 250 that appears a moment later.

With the text assigned first, the same ten events give (250 + 99) / 100, or 3.49, which truncates to 3. That is the right count: two full pages and a half-filled third. The formula itself is sound. It rounds whole-number heights up, so 100 gives 1 and 101 gives 2. I keep the arithmetic as it stands and change only the moment at which it runs.

The quiet day matters too. With no events the label gets the default line 公会今日什么都没有发生, and that line should be what is measured. At an assumed height of 25 it yields 124 / 100, so one page. Measuring after both branches of the choice covers this without a special case, because whichever text was chosen is already on the label.

The smallest remedy would be to move the measurement below the assignment and leave everything else alone. I think that fixes the symptom and keeps the cause. FixedUpdate mixes requesting data, filling plain labels, choosing a fallback announcement, composing the events, sizing the pager and deciding a permission in one run of statements. A dependency between two of them is easy to break again there. I prefer to give the sections with logic of their own a method each, so that the order inside the event section is short enough to read at a glance.

ShowEvents then says what has to happen: compose the text, put it on the label, fit the pages. BuildEventText only walks ms_info.mFamilyEvent and returns a string, and FitEventPages only looks at the label as it stands. I considered passing the string into the fitting step, but the height comes from the label's font and layout, so the label is the honest source. A comment there records that the text has to be set beforehand.

The initial blanking of lblEvent.text is no longer needed. Its only lasting effect is to spoil the measurement, since one of the two branches always overwrites it within the same call. Going straight from the old text to the new one leaves the player with the same final label. The descriptions keep their order and each still ends with a newline, so the visible text does not change either.

That trailing newline deserves a thought, because it is now part of what gets measured. If the label counts it as an extra line, a list that exactly fills a page could get one page more than it strictly needs. I leave it in place: trimming it would alter the label's text, and a little spare room at the bottom is much milder than entries that cannot be reached.

There is one assumption about UILabel to check: relativeSize has to reflect a text assigned just before, in the same tick. Labels of this sort usually recompute their size on demand when the text has changed, so it probably holds. If it turned out not to, the fitting would have to wait for a later tick, and having it in its own method would make that easy to arrange.

The null check on MobUITauch has to survive. A label whose parent has no such component is tolerated today, and it still is, with FitEventPages returning early. The text is assigned before that point, so the events appear whether or not there is a pager to size.

The other sections move without a change in meaning. ShowAnnouncement keeps the fallback 会长什么都没有写 for an empty announcement. ShowAlterButton still tests the value 4 in the mask from permissionFromPost; I hold the mask in a local int, which matches how the member page stores the same result, and compare it with != 0 instead of negating an equality. A mask of 6 shows the button and a mask of 3 hides it, both before and after.

Requesting data happens in two places, on show and when ms_infoChanged is raised, and both call getFamilyInfo and then clear the two flags. The order in which the flags are cleared differs, but nothing runs between the two assignments, so one RequestInfo can serve both. I keep the clearing after the call, as now, and leave the static fields alone because GameClient sets them and other family pages read ms_info. The assignments to the name, master and member labels stay directly in FixedUpdate, so the existing test expecting Dragons, Tester and 1/20 should have no reason to notice.

A useful test would deliver family data with enough events to exceed one page, wait for the refresh, and compare PageCount with the height of the text then on lblEvent. A second delivery with an empty event list should bring the default line and a count that fits it, which also proves that the count can go down again. I would add a case for an empty announcement and one post on each side of the edit permission, since those sections move as well.

@@ -3,7 +3,8 @@
  * events. It also handles the family list, editing the announcement, claiming salary and leaving.
  * OnShow requests the data and clears the static ms_InfoArrived and ms_infoChanged flags. Outside
  * code raises them, and FixedUpdate either asks again or fills the labels from ms_info. An empty
- * family name closes this UI. Other pages read ms_info as the shared family state.
+ * family name closes this UI. The event list gets its page count from the text it is showing.
+ * Other pages read ms_info as the shared family state.
  */
 using UnityEngine;
 
@@ -79,9 +80,7 @@
 	}
 	void FixedUpdate () {
 		if (ms_infoChanged) {
-			ObneTra.GameClient.Instance.getFamilyInfo();
-			ms_infoChanged = false;
-			ms_InfoArrived = false;
+			RequestInfo();
 		}
 		if (ms_InfoArrived) {
 			ms_InfoArrived = false;
@@ -95,39 +94,13 @@
 			}
 			lblMaster.text = ms_info.mMasterName.ToString();
 			lblMoney.text = "俸禄：" + ms_info.mFamilyMoney.ToString() + "银币";
-			// An empty announcement is replaced by a default line.
-			if (ms_info.mAnnouncement.Length == 0) {
-				lblAnnounce.text = "会长什么都没有写";
-			}
-			else {
-				lblAnnounce.text = ms_info.mAnnouncement;
-			}
+			ShowAnnouncement();
 			lblMember.text = ms_info.mMemberNum.ToString() + "/" + ms_info.mMemberMaxNum.ToString();
 			lblLvl.text = ms_info.mLevel.ToString();
 			lblExp.text = ms_info.mExperience.ToString() + "/" + ms_info.mMaxExperience.ToString();
-			lblEvent.text = string.Empty;
-			string eventText = string.Empty;
-			foreach (ObneTra.FamilyEventInfo info in ms_info.mFamilyEvent) {
-				eventText += ObneTra.FamilyEventName.getEventDesc(info) + "\n";
-			}
-			// Measured before the new event text is assigned below, so it uses the label's current
-			// contents. With a height of 250 and PageSize 100, (250+99)/100 truncates to 3 pages.
-			Vector2 size = lblEvent.relativeSize * UILabel.FontZoom;
-			float realHeight = size.y * lblEvent.font.size;
-			MobUITauch u = lblEvent.transform.parent.GetComponent<MobUITauch>();
-			if (u != null) {
-				u.PageCount = (int)((realHeight + u.PageSize - 1)/u.PageSize);
-			}
-			if (eventText.Length == 0) {
-				lblEvent.text = "公会今日什么都没有发生";
-			}
-			else {
-				lblEvent.text = eventText;
-			}
+			ShowEvents();
 			btnGetMoney.clickEnabled = ms_info.mCanGetMoney;
-			// The permission mask from the player's post is tested for the bit with value 4 to
-			// show the edit button.
-			btnAlterAnnounce.SetActiveRecursively(!((ObneTra.FamilyPermissionConvertor.permissionFromPost((ObneTra.FamilyMemberPost) ms_info.mSelfPost) & 4) == 0));	
+			ShowAlterButton();
 		}
 		// Runs every tick once ms_info exists, so outside changes to mCanGetMoney show without a
 		// new arrival.
@@ -136,13 +109,63 @@
 		}
 	}
 	
+	// Asks for the family data and clears both flags, so that the page is filled by the next
+	// arrival.
+	void RequestInfo() {
+		ObneTra.GameClient.Instance.getFamilyInfo();
+		ms_InfoArrived = false;
+		ms_infoChanged = false;
+	}
+	void ShowAnnouncement() {
+		// An empty announcement is replaced by a default line.
+		if (ms_info.mAnnouncement.Length == 0) {
+			lblAnnounce.text = "会长什么都没有写";
+		}
+		else {
+			lblAnnounce.text = ms_info.mAnnouncement;
+		}
+	}
+	// One line for each event, in the order the family data holds them.
+	string BuildEventText() {
+		string eventText = string.Empty;
+		foreach (ObneTra.FamilyEventInfo info in ms_info.mFamilyEvent) {
+			eventText += ObneTra.FamilyEventName.getEventDesc(info) + "\n";
+		}
+		return eventText;
+	}
+	void ShowEvents() {
+		string eventText = BuildEventText();
+		if (eventText.Length == 0) {
+			lblEvent.text = "公会今日什么都没有发生";
+		}
+		else {
+			lblEvent.text = eventText;
+		}
+		FitEventPages();
+	}
+	// Measures the label as it stands, so the event text has to be assigned before this is called.
+	void FitEventPages() {
+		MobUITauch u = lblEvent.transform.parent.GetComponent<MobUITauch>();
+		if (u == null) {
+			return;
+		}
+		Vector2 size = lblEvent.relativeSize * UILabel.FontZoom;
+		float realHeight = size.y * lblEvent.font.size;
+		// With a height of 250 and PageSize 100, (250+99)/100 truncates to 3 pages.
+		u.PageCount = (int)((realHeight + u.PageSize - 1)/u.PageSize);
+	}
+	void ShowAlterButton() {
+		// The permission mask from the player's post is tested for the bit with value 4 to
+		// show the edit button.
+		int permission = ObneTra.FamilyPermissionConvertor.permissionFromPost((ObneTra.FamilyMemberPost) ms_info.mSelfPost);
+		btnAlterAnnounce.SetActiveRecursively((permission & 4) != 0);
+	}
+	
 	public override void OnShow() {
 		base.OnShow();
 		// The salary button stays disabled until family data is known.
 		btnGetMoney.clickEnabled = false;
-		ObneTra.GameClient.Instance.getFamilyInfo();
-		ms_InfoArrived = false;
-		ms_infoChanged = false;
+		RequestInfo();
 		btnAlterAnnounce.SetActiveRecursively(false);
 	}
 
